Every Bradaren function in `Run.Start` has its own `case` that repeats the same steps: call `ValidateXML.Check`, test the flag, then pass the parsed document to that function's `MergeDocx`. Adding a function means copying a block and renaming its result variable. A slip, such as reading the wrong result or calling the wrong handler, would still compile.

Dispatch should work from one list of supported function names, each tied to its merge handler, with a single shared validate-then-merge path. Adding a function should take one entry. Messages, file lookup, schema naming and exact-name matching must behave exactly as they do now.

`Run.Start` builds three paths from its arguments: the XML data file, the DOCX template and the schema `"XML/" + bradarenFunction + ".xsd"`. It reports a missing XML file or template in a message box. If both exist, it switches on `bradarenFunction`. The two known names, WNCZTEST and WNCLLPS, each have a case that calls `ValidateXML.Check(fileXML, schemaFileName)` into its own variable (`resTest`, `resWNCLLPS`). If `Item1` is true, the case calls the matching class's `MergeDocx(templateDOCX, fileXML, ext, result.Item2)`. Any other name falls to `default` and shows "Invalid Bradaren Functions! This function does not exist."

The cases differ only in which `MergeDocx` they call. Everything else is copied. Supporting a new function means adding its class, template and schema, and then copying a case. The copy is where mistakes hide. If a new case checks `resTest.Item1` while passing `resNew.Item2`, it still compiles but behaves wrongly. The comment above the switch already admits this: "Each known case repeats the same validate-then-merge step with its own handler."

I want a single table from function name to handler, and one code path that looks the name up, validates and merges. The table is a private static `Dictionary` keyed by name. Its value type is `Action<string, string, string, XmlDocument>`, which matches the template, XML, extension and parsed-document arguments the handlers get today. The file header says the handlers receive the already parsed `XmlDocument`, so `Item2` of the check result should be that type. The compiler will confirm it when the table is built.

I register each handler with a lambda rather than a method group. A method group converts to `Action` only if `MergeDocx` returns void, and I would rather not depend on that. A lambda whose body is an invocation is a valid statement expression whatever the return type, so it works either way.

The switch compared names with ordinal, case-sensitive string equality. To keep "Names must match exactly", the dictionary uses `StringComparer.Ordinal` explicitly, not the default comparer. The default happens to be ordinal as well, but naming it documents the intent.

I also considered a more ambitious dispatcher that finds handler classes by name through reflection. That would remove even the one registration line. However, it would silently accept any class that happens to have a `MergeDocx` method. Renaming would break it without any compile error. It would also need `System.Reflection` machinery this file does not otherwise use. An explicit table keeps the supported set visible and checked by the compiler. Moving the unknown-function message ahead of the file checks would be a tidy improvement, but it changes which message a user sees for a bad name combined with a missing file. The existing tests compare message text, so the order stays.

Null deserves care. With the switch, a null `bradarenFunction` either fails the template check (the path becomes `pathTempDOCX + ".docx"`) or reaches `default` and shows the invalid-function message. `Dictionary.TryGetValue` throws on a null key. So the lookup is guarded with `bradarenFunction != null &&`, which sends null to the same invalid-function message as before. This is not a new guard; it reproduces what the switch already did.

Here is one example: `Start(".docx", "WNCLLPS", "WNCLLPS-TEST", "IT")`. Today it builds `pathTempXML + "WNCLLPS-TEST.xml"`, the template `pathTempDOCX + "WNCLLPS.docx"` and the schema "XML/WNCLLPS.xsd". If both files exist, it validates and calls `WNCLLPS.MergeDocx` with the parsed document. With the table, the same paths are built. The lookup finds the WNCLLPS entry, `ValidateXML.Check` runs once with the same arguments, and the same `MergeDocx` call follows when `Item1` is true. The tests expect no message for this call, and that still holds.

A second example is a lowercase name, "wncllps", where the files resolve on a case-insensitive file system. The switch reaches `default` and shows the invalid-function message. The ordinal dictionary finds no entry and shows the identical text. For "WNCZTEST" with culture "FR", the template path becomes `pathTempDOCX + "WNCZTEST-FR.docx"`. Path building and the existence checks are untouched, so whatever message that produces today is produced again.

Besides the table and the dispatch, the file header and the `Start` summary describe dispatch as a switch on the function name. They need to say the name is looked up among the registered handlers. The table's own doc comment should state that a new function needs one entry plus its DOCX template and XSD schema, since the schema name is still derived from the function name. The imports gain `System` for `Action` and `StringComparer`, `System.Collections.Generic` for the dictionary, and `System.Xml` for `XmlDocument`. The existing imports, including the unused-looking `MemoryMappedFiles` one, stay where they are. The serial assignment at the top of `Start` also stays exactly as it is.

Tests should pin down the following behaviour:
- Each registered name still reaches its own handler.
- A failed validation calls no handler.
- An unregistered or differently cased name yields exactly the invalid-function text.
- A null function name shows that message instead of throwing.

The existing cases cover the main points: an empty message list for a valid WNCLLPS merge, and specific messages for a bad culture and an unknown function. A further case could check that every name in the table has a matching schema under "XML/". That would catch a registration added without its schema.

@@ -1,21 +1,38 @@
 /*
  * Turns the command-line values into an XML data path, a DOCX template path and an XSD schema
- * path, and reports a missing file in a message box. Otherwise it dispatches on the function name
- * to that function's handler. A handler runs only when ValidateXML.Check succeeds, and it receives
- * the already parsed XmlDocument, so the data file is not parsed again.
+ * path, and reports a missing file in a message box. Otherwise it looks the function name up in
+ * a table of registered handlers. A handler runs only when ValidateXML.Check succeeds, and it
+ * receives the already parsed XmlDocument, so the data file is not parsed again.
  */
 using DocNet.Properties;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace DocNet
 {
     public class Run
     {
         /// <summary>
+        /// Merge handlers keyed by Bradaren function name. Each handler receives the template
+        /// path, the XML path, the output extension and the XmlDocument already parsed by
+        /// ValidateXML.Check. Names are compared exactly, so "wncllps" is not "WNCLLPS".
+        /// A new function needs one entry here, plus its DOCX template and its XSD schema,
+        /// which is looked up by the same name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, string, string, XmlDocument>> Handlers =
+            new Dictionary<string, Action<string, string, string, XmlDocument>>(StringComparer.Ordinal)
+            {
+                { "WNCZTEST", (template, xml, extension, document) => WNCZTEST.MergeDocx(template, xml, extension, document) },
+                { "WNCLLPS", (template, xml, extension, document) => WNCLLPS.MergeDocx(template, xml, extension, document) },
+            };
+
+        /// <summary>
         /// Resolves the XML and template paths, checks they exist, then validates and merges with
-        /// the handler picked by bradarenFunction.
+        /// the handler registered for bradarenFunction.
         /// </summary>
         public static void Start(string ext, string bradarenFunction, string xmlFileName, string cultureInfo, bool debug = false)
         {
@@ -76,23 +93,19 @@
             else
             {
 
-                // Names must match exactly. Each known case repeats the same validate-then-merge
-                // step with its own handler.
-                switch (bradarenFunction)
+                // Names must match exactly. Every registered function goes through the same
+                // validate-then-merge step; only the handler differs. A null name is reported as
+                // an unknown function, as any other unregistered name is.
+                Action<string, string, string, XmlDocument> handler;
+                if (bradarenFunction != null && Handlers.TryGetValue(bradarenFunction, out handler))
                 {
-                    case "WNCZTEST":
-                        var resTest = ValidateXML.Check(fileXML, schemaFileName);
-                        if (resTest.Item1)
-                            WNCZTEST.MergeDocx(templateDOCX, fileXML, ext, resTest.Item2);
-                        break;
-                    case "WNCLLPS":
-                        var resWNCLLPS = ValidateXML.Check(fileXML, schemaFileName);
-                        if (resWNCLLPS.Item1)
-                            WNCLLPS.MergeDocx(templateDOCX, fileXML, ext, resWNCLLPS.Item2);
-                        break;
-                    default:
-                        MessageBox.Show("Invalid Bradaren Functions! This function does not exist.");
-                        break;
+                    var result = ValidateXML.Check(fileXML, schemaFileName);
+                    if (result.Item1)
+                        handler(templateDOCX, fileXML, ext, result.Item2);
+                }
+                else
+                {
+                    MessageBox.Show("Invalid Bradaren Functions! This function does not exist.");
                 }
 
             }
